Switching the DGNSS format or supplier shows, hides and moves several rows, and the group box can recompute its layout after each of those steps. Loading a link can repeat this several times. Make such a switch cost a single layout of the group's contents instead of one per row. The resulting visibility, panel position, heights and height notification must stay as they are.

ShowHideControls does two jobs in one body. It first sets Visible on the rows and positions the antenna panel, then it assigns the resulting height to grpDGNSS and to the control and raises the height notification. Nothing holds layout back during the first job. In WinForms, a child whose Visible or bounds really change asks its parent for a layout at once, so the group is laid out against half-finished arrangements that the next statement replaces. The view assigns TypeDataSource, ShowAntenna and ShowGgaInterval on this control, and such assignments probably lead here, so loading one link can pay this cost more than once.

The cheapest sound remedy is to suspend layout on grpDGNSS while the rows are arranged and resume it once afterwards. I move the arranging part into a helper that returns the height, and ShowHideControls wraps that call in try/finally, so an exception cannot leave the group permanently suspended. The rows are probably direct children of grpDGNSS; the designer code should confirm that, because suspending a control only defers layout for its own children.

I consider returning early when the type and supplier match the last call, but I reject it. Visible on a WinForms control also reads false while an ancestor is hidden, so the same inputs can give a different panel position later, and skipping would freeze the earlier one. It would also drop height notifications, which the present code deliberately raises on every call.

The resume comes before the two height assignments. Assigned bounds take effect immediately even while layout is suspended, so reading pnlAntenna.Bottom just after moving the panel is still correct. The heights themselves are better set with layout active, because anchoring inside the group then sees the finished rows and the real size change, as it does today. The initial value of newHeight, taken from Height, serves no purpose since both branches assign it, so the helper declares it without one.

Take a switch to NONE while lblName is visible: today lblName.Visible = false triggers a group layout straight away, and each later row that changes can add another. With the new lines these requests only mark a layout as pending, and ResumeLayout performs one. For a format with the supplier row shown, the panel ends at 99 and the bottom margin of 3 counts twice, so the height is 105 under the present lines and 105 under the new ones. A test should pin that height on both the group box and the control, check that HeightChanged still fires even when a call repeats the same values, and count Layout events on the group while the rows are arranged, expecting at most one. The only thing a caller could notice is that the group raises fewer Layout events.

@@ -244,9 +244,10 @@
         /// + 3 = 74, so the panel ends at 99 and the height is 105. When the supplier row is
         /// hidden, the panel takes the supplier label's place.
         /// </summary>
-        private void ShowHideControls(EDGNSSType type, string supplier)
-        {
-            int newHeight = Height;
+        /// <returns>The height that the group box and the control need for the arranged rows.</returns>
+        private int ArrangeRows(EDGNSSType type, string supplier)
+        {
+            int newHeight;
             if (type == EDGNSSType.NONE)
             {
                 lblName.Visible = false;
@@ -283,6 +284,29 @@
                 }
                 newHeight = this.pnlAntenna.Bottom + this.pnlAntenna.Margin.Bottom * 2;
             }
+            return newHeight;
+        }
+
+        /// <summary>
+        /// Arranges the rows for the format and supplier, then fits the group box and the control
+        /// to them. Layout of the group box is suspended while the rows change, so that it is laid
+        /// out once and not after every single row.
+        /// </summary>
+        private void ShowHideControls(EDGNSSType type, string supplier)
+        {
+            int newHeight;
+            grpDGNSS.SuspendLayout();
+            try
+            {
+                newHeight = ArrangeRows(type, supplier);
+            }
+            finally
+            {
+                // Resumed before the heights are set, so that the resize below is laid out
+                // against the finished rows.
+                grpDGNSS.ResumeLayout();
+            }
+
             this.AutoScroll = false;
             grpDGNSS.Height = newHeight;
             Height = newHeight;
